Deleting a measuring module keeps its row and only flags it as deleted, but neither the full module listing nor the per-device listing can show such rows. Anyone wanting to see which modules a device used to have must go through the version query and sort the result out themselves. Let callers of both listings ask for deleted modules too, with each deleted one recognisable as such in the result. Modules whose device is itself deleted stay out of the full listing. Callers who do not ask must get exactly what they get today.

MeroModulTorles does not remove anything. It runs an update that sets d to 1 for the given id and leaves the row where it is, so the serial number, the type and the device link all survive a deletion. That is a deliberate choice, and it only pays off if somebody can read those rows back. At the moment two of the three read paths make that impossible, because the filter on the flag is written into their SQL as a fixed condition.

The full listing, MeroModulOsszesLekerdezes, has a where clause of three conditions: t1.d = 0, t1.s = 0 and t2.d = 0. The per-device listing, MeroModulLekerdezesEszkozhoz, has t1.d = 0, t1.s = 0 and the match on the device id. Neither takes any argument that influences the first condition. A caller with a device id in hand therefore has no direct way to ask what was once attached to it.

The version query is the one place that returns deleted rows, as the file header says, and it copies the flag onto each entity with SetIsDeletedFromRow. Using it for a look back at one device means asking by version and then picking out the device's modules by hand. It answers a different question, namely what changed since a given version, so I do not want to bend it into a history query.

The smallest fitting change is an option on the two listings themselves. The rows are already there and the entity already knows how to carry the deletion flag, so no new entity, table or procedure is needed. What is missing is a way to leave out one condition, select one more column and call a method that the version query already calls in the same way.

I prefer overloads to an optional parameter. The program calls MeroModulOsszesLekerdezes with no argument from DBMeroModulProvider, and MeroModulLekerdezesEszkozhoz with just a device id from ZonaVezerloDevice and a window in Elvelor. With an overload, the existing signatures remain real methods, so already built callers keep binding to them and any delegate made from them still converts. The short forms simply pass false to the longer ones.

A separate pair of methods returning only the deleted modules is another possibility. I decide against it because it would repeat both queries nearly whole, and a caller showing a device's history probably wants live and deleted modules together in id order. With the flag set on each entity, anyone who wants only the deleted ones can filter the result in one step.

The flag is essential once both sorts of row can appear together. Without it a caller would take a deleted module for a live one, which is worse than not seeing it. So when deleted rows are requested, the queries also select t1.d, and each row goes through SetIsDeletedFromRow before it enters the collection. When they are not requested, I neither select the column nor call the method, because every returned row has d equal to 0 anyway and the DBMeroModul constructor then sees the same columns as before.

The full listing needs one more decision, because it also requires t2.d = 0 on the joined device. I keep that condition in both modes. If I dropped it, a module with its own d still at 0 could appear only because its device is deleted, and it would carry no deletion mark. Keeping it gives a simple rule: the unmarked entries are exactly the ones the plain listing returns, and the extra entries are all marked.

The per-device query has no join and no device condition, so that question does not arise there. Asking with the id of a device that is itself deleted already works as far as this SQL is concerned, and with the option it returns the deleted modules as well. The condition t1.s = 0 stays in place in both queries and both modes, since the request is about deletion and nothing else.

Take device 7, itself not deleted, with module 11 at d = 0 and module 12 at d = 1, both with s = 0. Under the present lines MeroModulLekerdezesEszkozhoz(7) returns a list holding only 11, and the full listing has key 11 but not 12. With the option on, the device listing returns 11 and then 12, because the order by t1.id asc is unchanged, and 12 is marked as deleted. The full listing then has both keys.

Now suppose device 7 is deleted too. The full listing returns neither module, with or without the option, because t2.d = 0 fails for both rows. The device listing for 7 still returns 11 by default, as it does now, and 11 plus 12 when deleted modules are requested. That difference between the two listings exists today; I leave it alone and state the rule in the parameter description of the full listing.

For the default mode the composed SQL has to come out the same as the present text. In the full listing the where part becomes an opening bracket, then the t1.d condition, then the rest, which joins up to the same characters. The string.Format call around that query has no arguments and the text has no braces, so plain concatenation yields the same string. Only fixed fragments chosen by a bool are joined in; the device id remains a parameter.

Several comments stop being true and need to follow. The one in MeroModulTorles says both listings filter on d = 0, which now holds only by default. The one in the version query says that only there is the deletion flag copied, which remains right for verzio but not for d. The file header mentions deleted rows only for the version query, so it should mention the option as well.

A test should register two modules on one device, delete one, and check four results. Both short forms return only the live module; both long forms with true return both, with the deletion mark on the deleted one and not on the other. Passing false should match the short form. One more case worth pinning is a deleted device, whose modules must stay absent from the full listing even when deleted modules are requested, since that is the rule a later reader is most likely to question.

@@ -5,7 +5,9 @@
  * the batch position update start a transaction only when none is open, and commit or roll back
  * only a transaction they started themselves. A successful registration, update or deletion also
  * records an event through EsemenyRepository. The queries turn each DataRow into a DBMeroModul,
- * and the version query also returns deleted rows.
+ * and the version query also returns deleted rows. The full listing and the per-device listing
+ * leave deleted modules out by default. Both have an overload that returns them too, and the
+ * deletion flag is then set on the entities, so that a deleted module can be told from a live one.
  */
 using System;
 using System.Collections.Generic;
@@ -215,8 +217,9 @@
                 sqlParameterList.Add(_dataProvider.CreateDataParameter("@par_id", entity.Id));
 
                 // This soft delete only sets d = 1 and keeps the row. MeroModulOsszesLekerdezes
-                // and MeroModulLekerdezesEszkozhoz filter on d = 0. The affected row count is not
-                // checked, so an unknown id still produces an event.
+                // and MeroModulLekerdezesEszkozhoz filter on d = 0 unless the caller asks for the
+                // deleted modules as well. The affected row count is not checked, so an unknown id
+                // still produces an event.
                 string sqlCommand = string.Format("update mero_modul t1 set t1.d = 1 where t1.id = @par_id");
                 _dataProvider.ExecuteCommand(sqlCommand, sqlParameterList);
 
@@ -342,6 +345,20 @@
         /// <returns></returns>
         public ObservableDictionary<uint, DBMeroModul> MeroModulOsszesLekerdezes()
         {
+            // Without an explicit request the deleted modules are left out.
+            return MeroModulOsszesLekerdezes(false);
+        }
+
+        /// <summary>
+        /// Mérő modulok lekérdezése, kérésre a törölt mérő modulokkal együtt
+        /// </summary>
+        /// <param name="toroltekIs">
+        /// Ha igaz, a törölt mérő modulok is szerepelnek az eredményben, töröltként megjelölve.
+        /// A törölt eszközökhöz tartozó mérő modulok ekkor sem szerepelnek benne.
+        /// </param>
+        /// <returns></returns>
+        public ObservableDictionary<uint, DBMeroModul> MeroModulOsszesLekerdezes(bool toroltekIs)
+        {
             try
             {
                 // The modules are keyed by Id, and the rows are added in ascending id order.
@@ -350,9 +367,16 @@
                 _log.Info("Mérő modulok lekérdezése.");
 
                 //Lekérdezés összeállítása
-                string sqlCommand = string.Format("select t1.id, t1.gyari_szam, t1.eszkoz_id, t2.nev as eszkoz_nev, t1.megjegyzes, t1.tipus, t1.analog_kuszob,t1.analog_kuszob_also, t1.xml, t1.datum_ido from mero_modul t1" +
+                // The d column is selected only when deleted modules are requested, because only
+                // then can it differ from 0. The condition on the device's own d flag stays in
+                // both cases, so every additional row is a module that was itself deleted.
+                string sqlCommand = "select t1.id, t1.gyari_szam, t1.eszkoz_id, t2.nev as eszkoz_nev, t1.megjegyzes, t1.tipus, t1.analog_kuszob,t1.analog_kuszob_also, t1.xml, t1.datum_ido" +
+                    (toroltekIs ? ", t1.d" : "") +
+                    " from mero_modul t1" +
                     " inner join eszkoz t2 on (t1.eszkoz_id = t2.id)" +
-                    " where ((t1.d = 0) and (t1.s = 0) and (t2.d = 0)) order by t1.id asc");
+                    " where (" +
+                    (toroltekIs ? "" : "(t1.d = 0) and ") +
+                    "(t1.s = 0) and (t2.d = 0)) order by t1.id asc";
 
                 //Lekérdezés végrehajtása
                 DataTable dt = _dataProvider.ReadDataTable(sqlCommand);
@@ -363,6 +387,11 @@
                     // The DBMeroModul(DataRow) constructor reads the selected columns, including
                     // eszkoz_nev from the joined device.
                     DBMeroModul entity = new DBMeroModul(dr);
+                    // The flag is set before the entity enters the dictionary, so whoever watches
+                    // the dictionary never sees a deleted module without its mark.
+                    if (toroltekIs)
+                        entity.SetIsDeletedFromRow(dr);
+
                     listEntity.Add(entity.Id, entity);
                 }
 
@@ -406,8 +435,9 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     DBMeroModul entity = new DBMeroModul(dr);
-                    // Only this query selects the d and verzio columns, so only here are the
-                    // deletion flag and version copied onto the entity.
+                    // This query always selects the d and verzio columns, so the deletion flag and
+                    // the version are copied onto every entity. The other two queries never select
+                    // verzio, and they select d only when deleted modules are requested.
                     entity.SetIsDeletedFromRow(dr);
                     entity.SetVerzioFromRow(dr);
                     listEntity.Add(entity);
@@ -428,6 +458,21 @@
         /// <returns></returns>
         public List<DBMeroModul> MeroModulLekerdezesEszkozhoz(uint eszkozId)
         {
+            // Without an explicit request the deleted modules are left out.
+            return MeroModulLekerdezesEszkozhoz(eszkozId, false);
+        }
+
+        /// <summary>
+        /// Egy eszközhöz tartozó mérő modulok lekérdezése, kérésre a törölt mérő modulokkal együtt
+        /// </summary>
+        /// <param name="eszkozId">Az eszköz azonosítója</param>
+        /// <param name="toroltekIs">
+        /// Ha igaz, az eszköz törölt mérő moduljai is szerepelnek az eredményben, töröltként
+        /// megjelölve.
+        /// </param>
+        /// <returns></returns>
+        public List<DBMeroModul> MeroModulLekerdezesEszkozhoz(uint eszkozId, bool toroltekIs)
+        {
             List<IDbDataParameter> sqlParameterList = new List<IDbDataParameter>();
 
             try
@@ -441,8 +486,13 @@
 
                 //Lekérdezés összeállítása
                 string sqlCommand = "select t1.id, t1.gyari_szam, t1.megjegyzes, t1.eszkoz_id, t1.tipus, t1.analog_kuszob, " + 
-                    " t1.analog_kuszob_also from mero_modul t1" +
-                                                  " where ((t1.d = 0) and (t1.s = 0) and (t1.eszkoz_id = @par_eszkoz_id)) order by t1.id asc";
+                    " t1.analog_kuszob_also" +
+                    // As in the full listing, d is selected only when it can differ from 0.
+                    (toroltekIs ? ", t1.d" : "") +
+                    " from mero_modul t1" +
+                    " where (" +
+                    (toroltekIs ? "" : "(t1.d = 0) and ") +
+                    "(t1.s = 0) and (t1.eszkoz_id = @par_eszkoz_id)) order by t1.id asc";
 
                 //Lekérdezés végrehajtása
                 DataTable dt = _dataProvider.ReadDataTable(sqlCommand, sqlParameterList, CommandType.Text);
@@ -453,6 +503,11 @@
                     // The same constructor receives a narrower set of columns here than in the
                     // other two queries.
                     DBMeroModul entity = new DBMeroModul(dr);
+                    // Live and deleted modules are mixed in the list when both are requested, so
+                    // each entity has to carry its own deletion flag.
+                    if (toroltekIs)
+                        entity.SetIsDeletedFromRow(dr);
+
                     listEntity.Add(entity);
                 }
 
